When a jog AI is set up wrongly or meets scenery it does not understand, it tells us very little. A missing swipe component ends in a bare null reference, after the AI has already been registered. Empty raycast masks or level bounds of no size pass silently. "Hit something weird" repeats at every evaluation without saying what was expected, and the same collider beside the player is never mentioned. Dropped swipes and dead ends leave no trace, and the occupied flag for an objective below is reversed.

Make these problems clear: name the fault, report each unexpected collider once per AI, and leave an AI without its swipe component idle instead of throwing. Movement choices must stay as they are.

The setup order is the first thing I look at. InitializeAI injects the scene context, creates the ACTION_SWIPE state, adds the JogStateUpdateMessageEvent listener, and only then fetches AISwipeMovement and calls Initialize on the result. If the component is absent, that last call throws a null reference that names neither the object nor the component. By then the state and the listener already exist, so a half-built AI stays hooked into the event system.

I therefore want the lookup to happen right after injection, before anything is registered. When it finds nothing, the AI reports which object lacks AISwipeMovement and returns. Initialize itself stays at the end, after the listener is added, so a correctly built AI still goes through the registration calls in the same sequence. The scene fill already pairs JogAI with AISwipeMovement, so the normal path does not change there.

Returning is a visible change: whoever calls the initialisation no longer gets an exception in that case. I prefer it to throwing a better-worded one, because one badly assembled AI should not be able to interrupt the setup of the other players. The cost is that this AI no longer listens for client state messages, which is right, since it has no means of acting on them. How the base class treats an AI with no swipe state still has to be checked, but probably it simply has nothing to run.

Next come faults that never throw at all. An empty m_RaycastMask means the forward ray hits nothing, so no wall is ever seen. An empty m_RaycastObjectiveMask does the same for objectives. A level rectangle whose width or height is zero or negative contains no point, so every free move is refused. From the outside all three look like a dull or reckless player, and nobody would guess that a serialized field is to blame. Naming the field and its consequence at start-up turns a puzzle into a short correction in the inspector.

I only report these and correct nothing. Guessing a mask or a rectangle would change how the AI plays, and an AI with no objective mask can still dodge walls, so switching it off would be too harsh. The setup check also runs before the component check, so an object with both kinds of fault reports all of them in one go. I leave m_EvaluateDuration out of it: a reversed range still gives usable times, and complaining about it would only add noise.

The message for an unexpected hit is the next weak spot. It says "Hit something weird" with the object's name and the avatar's name, but the reason the hit is unexpected is its tag, and the tag is not there. Take a collider called Crate, tagged Untagged, on layer 9, in front of an avatar called Bo, with Wall as the wall tag. Today the text is "Hit something weird: Crate | Bo". With the new wording it opens with "Expected tag Wall but hit Crate" and goes on with the tag Untagged, the layer 9, a zero offset and Bo. The layer matters because it explains why the mask let the ray stop there.

The same message also repeats. The comment on the timing puts the default gap between decisions at 0.3 to 0.5 seconds, so a crate that stays ahead for ten seconds produces somewhere between twenty and about thirty-three identical errors. Remembering the colliders already reported brings that down to one per AI. I considered remembering only the latest collider, but two faulty ones taking turns would defeat it. A set of colliders handles that, and it only grows with wrongly tagged scenery, which should be rare.

The check of a neighbouring spot has the matching gap. It returns false for the wall tag, while any other tag counts as safe, without a word. That is arguably worse than the case ahead, because an untagged wall beside the player is treated as a good place to go. Both rays should use the same report, with the offset telling them apart. The result must not change, though: the spot still counts as safe, since altering that would change the movement choices. Because the set is shared, a collider first met ahead is not reported again from the side.

The flag for an objective below the player is simply the wrong way round. isOccupied starts at true and is set to false inside the very branch that runs when a player is directly below. With someone at offset 0, -1 it therefore reads false. It probably feeds nothing but a diagnostic line, but a wrong diagnostic is worse than none. Taking the value straight from IsPlayerAround and branching on it gives true in that case and false when the spot is free. The grid is still asked once, and the branch is taken under the same condition, so the four left and four right entries are unaffected.

At the end of the evaluation, a picked direction that fails IsMovementAllowed is dropped without trace. Suppose the pick is right while only left and up are enabled: today nothing is swiped and nothing is said. Afterwards nothing is swiped either, but the log gives the direction and the enabled set. The other quiet outcome is a wall ahead with no candidate direction at all, and that deserves a line too. Both can happen in ordinary play, when a player is boxed in or an objective lies in a disabled direction, so they belong in the game log and not among the errors.

Tests should pin down that an AI without AISwipeMovement initialises without throwing, reports one error for it and adds no listener. An empty mask and a rectangle of zero width should each give one error naming the field. A wrongly tagged collider should be reported once over several evaluations, whether it is ahead or to the side, and the side spot should still be accepted. For an objective below, the flag should be checked with and without a player there.

Apart from that, I want to be sure that play is untouched. None of the new reports draws a random number, adds or removes a candidate, or moves the evaluation timer, so the same seed and scene should give the same swipes. The one thing to check in the scenes is whether any existing AI runs with empty masks or bounds, since those will now show an error at start-up. That would be a true finding and not a regression.

@@ -74,6 +74,12 @@
             /// </summary>
             private List<Vector2> m_AvailableDirs;
 
+            /// <summary>
+            /// Colliders already reported as unexpected, so that each is reported once per AI and
+            /// not at every evaluation.
+            /// </summary>
+            private HashSet<Collider> m_ReportedColliders = new HashSet<Collider>();
+
             private AISwipeMovement m_SwipeMovement;
 
             public JogAI()
@@ -91,6 +97,17 @@
 
                 this.Inject(gameObject);
 
+                ReportSetupProblems();
+
+                // Without this component no decision can be carried out, so the AI stays idle and
+                // registers neither its state nor its listener.
+                m_SwipeMovement = GetComponent<AISwipeMovement>();
+                if (m_SwipeMovement == null)
+                {
+                    D.GameError.Invoke("JogAI on " + gameObject.name + ": AISwipeMovement component is missing, so this AI stays idle.", gameObject);
+                    return;
+                }
+
                 CreateCoroutineState(UIClientStates.ACTION_SWIPE
                        , OnGameplayStateUpdate
                        , OnGameplayEnter
@@ -100,8 +117,49 @@
 
                 KNEvents.Instance.AddListener<JogStateUpdateMessageEvent>(OnClientStateUpdated);
 
-                m_SwipeMovement = GetComponent<AISwipeMovement>();
                 m_SwipeMovement.Initialize(Player.Guid, new JogSwipeMessageMessageEvent() { Message = new SwipeMessage() });
+            }
+
+            /// <summary>
+            /// Reports serialized settings that would otherwise only show as an AI that ignores
+            /// walls or objectives, or never roams. Nothing is corrected here.
+            /// </summary>
+            private void ReportSetupProblems()
+            {
+                string prefix = "JogAI on " + gameObject.name + ": ";
+
+                if ((int)m_RaycastMask == 0)
+                {
+                    D.GameError.Invoke(prefix + "m_RaycastMask is empty, so no wall is ever detected.", gameObject);
+                }
+
+                if ((int)m_RaycastObjectiveMask == 0)
+                {
+                    D.GameError.Invoke(prefix + "m_RaycastObjectiveMask is empty, so no objective is ever detected.", gameObject);
+                }
+
+                // A rect with a zero or negative side contains no point, so every free move fails.
+                if (m_LevelBounds.width <= 0 || m_LevelBounds.height <= 0)
+                {
+                    D.GameError.Invoke(prefix + "m_LevelBounds is " + m_LevelBounds + ", so only objectives can trigger a move.", gameObject);
+                }
+            }
+
+            /// <summary>
+            /// Reports a collider on the wall mask that lacks the wall tag and so never counts as a
+            /// wall. The offset is the shift of the ray from the player.
+            /// </summary>
+            private void ReportUnexpectedHit(RaycastHit hit, Vector2 offset)
+            {
+                // Add returns false for a collider that is already in the set.
+                if (!m_ReportedColliders.Add(hit.collider))
+                {
+                    return;
+                }
+
+                D.GameError.Invoke("Expected tag " + m_RaycastTagToCheck + " but hit " + hit.collider.gameObject.name
+                    + " | Tag: " + hit.collider.tag + " | Layer: " + hit.collider.gameObject.layer
+                    + " | Offset: " + offset + " | " + Player.AvatarInfo.name, gameObject);
             }
 
             private void UpdateEvaluationTime()
@@ -176,7 +234,7 @@
                     }
                     else
                     {
-                        D.GameError.Invoke("Hit something weird: " + hit.collider.gameObject.name + " | " + Player.AvatarInfo.name, gameObject);
+                        ReportUnexpectedHit(hit, Vector2.zero);
                     }
                 }
 
@@ -260,12 +318,11 @@
 
                 if (HasButtonOnDirection(origin, Vector2.down))
                 {
-                    bool isOccupied = true;
+                    bool isOccupied = JogSceneContext.GridManager.IsPlayerAround(Player.PlayerID, 0, -1);
                     // This branch runs when a player is reported directly below. The pool then
                     // gets four left and four right entries instead of down.
-                    if (JogSceneContext.GridManager.IsPlayerAround(Player.PlayerID, 0, -1))
-                    {
-                        isOccupied = false;
+                    if (isOccupied)
+                    {
                         for (int i = 0; i < 4; ++i)
                         {
                             m_AvailableDirs.Add(Vector2.left);
@@ -334,6 +391,14 @@
                     {
                         m_SwipeMovement.Swipe(dir);
                     }
+                    else
+                    {
+                        D.GameLog.Invoke("Swipe dropped, direction is disabled: " + Player.AvatarInfo.name + " | Direction: " + dir + " | Enabled: " + Player.BaseClientState.SwipeEnabledDirections, gameObject);
+                    }
+                }
+                else if (needsToMove)
+                {
+                    D.GameLog.Invoke("Wall ahead but no direction to move in: " + Player.AvatarInfo.name + " | Enabled: " + Player.BaseClientState.SwipeEnabledDirections, gameObject);
                 }
 
 
@@ -382,6 +447,8 @@
                     {
                         return false;
                     }
+
+                    ReportUnexpectedHit(hit, offset);
                 }
 
                 return true;
